The settings list adapter repeats itself in two places. In the detail-button click handler, the selected and unselected branches run the same steps: look up a colour, wrap it, paint the row, flip the sensor's selection flag. Only the colour resource differs. In GetView, the code that inflates a row and fills its two texts is inline, mixed in with the recycling decision. The adapter should be shorter and easier to read, with each step written once. The list's behaviour must not change: same colours, same toggling, same rows and the same row bookkeeping.

The adapter has two pieces of logic that read worse than they need to. The first is ButtonSensorDetail_Click. It takes the index from the button's Tag and picks the row out of mViewList with that index. It then branches on whether Singleton.Instance.SensorList[index].IsSelected == true. Both branches do the same four things: call ContextCompat.GetColor with a colour resource, build an Android.Graphics.Color from the result, call SetBackgroundColor on blockView, and assign the negation of IsSelected back to IsSelected. The only difference is the resource: SensorList_Unselect when the sensor was selected, SensorList_Selected when it was not. The toggle line is identical in both branches.

The second is GetView. The decision to reuse convertView or build a new row is simple. But the build step sits inline as a comment block followed by an inflate, two FindViewById lookups, two text assignments and an append to mViewList. That hides the real point of the method, which is "return the recycled row if there is one, otherwise make one".

For the click handler I want the branch to choose only the one thing that varies, the colour resource, and then run the shared steps once. I compute whether the sensor was selected with the same expression the condition uses now. I pick the resource with a conditional expression and hand it to a small private helper, SetRowBackground, which resolves the colour through ContextCompat and paints the given row. After that comes the single toggle line, unchanged. The order stays as it is today: read the state, paint, then flip, then log.

I considered caching Singleton.Instance.SensorList[index] in a local and flipping the flag through it. That would shorten the lines further, but I do not know for certain the element type of SensorList. If it were a value type held in an array, setting IsSelected on a local copy would quietly stop changing the stored sensor. It is probably a class, but keeping the indexer expressions exactly as they are rules that out at no real cost. For the same reason I keep the comparison as == true instead of reading IsSelected as a plain bool. If the property were nullable, a null value would still take the "not selected" path, and the negation would still produce the same value it produces today.

Two examples show the handler is unchanged. Take a button whose Tag is 2 and whose sensor has IsSelected true. Today the first branch paints mViewList[2] with SensorList_Unselect and sets IsSelected to false. With the new lines, the saved state is true, the helper paints the same row with SensorList_Unselect, and the toggle sets IsSelected to false. With IsSelected false, both versions paint with SensorList_Selected and leave the flag true. The console line prints the same Tag in every case.

For GetView I move the creation step into a private CreateRow that takes the SettingOption. It does what the inline block does: it inflates Resource.Layout.oneline with a null root and writes item.Header into header_text and item.Description into description_text. It appends the new view to mViewList before returning it. GetView keeps its structure. It still reads items[position] first, so an out-of-range position fails exactly where it fails now. It still records the first parent in mViewGroup and still returns a non-null convertView untouched. The null-view branch shrinks to a single call.

The comment explaining the null root and the one-time text fill moves onto the new helper as its summary, so it stays next to the code it describes and stays true. The comment above convertView does not change. The class header still holds: texts are written only on first inflation, and rows land in mViewList in creation order, because the append still happens once per inflated row.

Take position 0 with a null convertView as an example. Today GetView inflates a row, shows the header and description of items[0], appends the row so mViewList holds one entry, and returns it. With the new lines, CreateRow does the same and GetView returns its result. A second call for position 0 that passes that row back as convertView returns it untouched under both versions, and mViewList stays at one entry.

Nothing outside the adapter depends on these private members. The fragment only keeps its own List<SettingOption>, which it probably passes to the constructor, and the constructor, indexer, Count, ViewTypeCount and GetItemViewType are left alone. SettingOption also stays as it is, and SensorImageView_Click is untouched, toast text included.

A test for this should pin down the click handler for both starting states. After one click, the row's background should be the Unselect colour and the flag false if it started true, and the Selected colour and the flag true if it started false. Two clicks should return the flag to its starting value. For GetView, a test should check that a null convertView produces a row with the item's header and description and grows mViewList by one, and that a non-null convertView is returned as the same instance without growing the list.

@@ -81,17 +81,23 @@
             }
 
             if (view == null)  {// otherwise create a new one
-                // Inflated with a null root, so the layout's own root parameters are not applied
-                // against the list; the texts are filled once here and the row is recorded in
-                // mViewList.
-                view = context.LayoutInflater.Inflate(Resource.Layout.oneline, null);
-                var headerTextView = view.FindViewById<TextView>(Resource.Id.header_text);
-                var descriptionTextView = view.FindViewById<TextView>(Resource.Id.description_text);
-                headerTextView.Text = item.Header;
-                descriptionTextView.Text = item.Description;
-                mViewList.Add(view);
+                view = CreateRow(item);
             }
 
+            return view;
+        }
+
+        /// <summary>
+        /// Inflates one oneline row with a null root, so the layout's own root parameters are not
+        /// applied against the list; the texts are filled once here and the row is recorded in
+        /// mViewList.
+        /// </summary>
+        private View CreateRow(SettingOption item)
+        {
+            View view = context.LayoutInflater.Inflate(Resource.Layout.oneline, null);
+            view.FindViewById<TextView>(Resource.Id.header_text).Text = item.Header;
+            view.FindViewById<TextView>(Resource.Id.description_text).Text = item.Description;
+            mViewList.Add(view);
             return view;
         }
 
@@ -109,22 +115,20 @@
             Button buttonClick = (Button)sender;
             int index = Convert.ToInt32(buttonClick.Tag);
             View blockView = this.mViewList[index];
-            if (Singleton.Instance.SensorList[index].IsSelected == true)
-            {
-                int StripColor = ContextCompat.GetColor(context, Resource.Color.SensorList_Unselect);
-                Android.Graphics.Color viewColor = new Android.Graphics.Color(StripColor);
-                blockView.SetBackgroundColor(viewColor);
-                Singleton.Instance.SensorList[index].IsSelected = !Singleton.Instance.SensorList[index].IsSelected;
-            }
-            else
-            {
-                int StripColor = ContextCompat.GetColor(context, Resource.Color.SensorList_Selected);
+            bool wasSelected = Singleton.Instance.SensorList[index].IsSelected == true;
+            SetRowBackground(blockView, wasSelected ? Resource.Color.SensorList_Unselect : Resource.Color.SensorList_Selected);
+            Singleton.Instance.SensorList[index].IsSelected = !Singleton.Instance.SensorList[index].IsSelected;
+            System.Console.WriteLine("click button in the list view now, index is {0}", buttonClick.Tag);
+        }
 
-                Android.Graphics.Color viewColor = new Android.Graphics.Color(StripColor);
-                blockView.SetBackgroundColor(viewColor);
-                Singleton.Instance.SensorList[index].IsSelected = !Singleton.Instance.SensorList[index].IsSelected;
-            }
-            System.Console.WriteLine("click button in the list view now, index is {0}", buttonClick.Tag);
+        /// <summary>
+        /// Paints a row with the colour behind the given colour resource.
+        /// </summary>
+        private void SetRowBackground(View row, int colorResId)
+        {
+            int StripColor = ContextCompat.GetColor(context, colorResId);
+            Android.Graphics.Color viewColor = new Android.Graphics.Color(StripColor);
+            row.SetBackgroundColor(viewColor);
         }
     }
 
